The octFrameLog and fundusFrameLog status entries carry only the size of a single frame. To work out how many frames a stream has delivered, how much data has gone through, or whether frames are arriving at a steady rate, someone has to line up and sum every entry by hand. Each frame-log entry should also carry the running frame count for its stream, the running byte total for that stream, and the time since that stream's previous logged frame. OCT and fundus should be counted separately. Nothing should be tracked or opened while status logging is off.

Today ReportOctFrameLog and ReportFundusFrameLog do the same thing under two report names. Each returns at once when StatusReport.IsStatusLoggingEnabled is false. Otherwise it opens a report, adds a single "frameSize" value and submits it. Every entry stands alone. Nothing in the entry ties it to the frames logged before it, so the log cannot answer simple questions about throughput or pacing. It cannot say how many frames have been seen, how many bytes that adds up to, or whether there was a gap before this frame.

The event listener calls these methods once per arriving frame. It passes either the pixel data length or the large-data manifest's byte count. So this helper is the natural place to keep per-stream state. No caller has to change, and the public shape of both methods stays as it is: one int frame size, nothing returned.

I want three values added to each entry. "frameCount" is the number of frames logged so far on that stream. "totalBytes" is the sum of their sizes. "interval" is the milliseconds since the previous logged frame on the same stream. The existing keys and report names stay exactly as they are, and "frameSize" is still reported first. Anything reading the current entries keeps working and simply sees more keys.

OCT and fundus frames arrive independently, so their statistics must be separate. Mixing them would make the interval meaningless. The cleanest way is a small private nested class that holds the count, the total, a Stopwatch and the time of the last frame, with one static instance per stream. The two public methods keep their early return and then hand off to one shared private method. That method takes the report name and the stream's statistics object, so the opening, reporting and submitting now happen in one place.

I considered counting frames before the early return, so the count would cover every frame even while logging is off. I am not doing that. The existing comment on ReportOctFrameLog states that nothing happens while logging is off, and that check sits on a per-frame hot path. Keeping the statistics behind the same check preserves that promise. The cost is that the counts describe logged frames only. That is what an analyst reading these entries actually has, and I will say so in the comment above the static fields. I am also rewording the in-method comment so it says the statistics are skipped as well.

Frames are probably delivered on acquisition or transport threads. OCT and fundus may even arrive on different threads, and I cannot rule out two frames of one stream overlapping. Updating the count, the total and the last timestamp must therefore be atomic as a group. Three separate Interlocked calls would not keep the interval consistent with the count. A plain lock per statistics object is enough and cheap at frame rates. The values are copied out through out parameters inside the lock, so the report is built from one consistent snapshot. The report itself is opened and submitted outside the lock.

For the clock I use a Stopwatch started when the statistics object is created, reading ElapsedMilliseconds. It is monotonic, unlike DateTime, so a wall-clock adjustment cannot produce a negative or huge interval. The first frame has no predecessor. For it I report -1, which follows the convention ReportCallback already uses for its unknown "size". The last-frame field starts at -1 so the first call can tell the case apart. Once a frame has been recorded the stored value is never negative, because ElapsedMilliseconds never is.

Sizes arrive as int, but the running total is kept as a long. A long acquisition session of OCT volumes could push the sum past the int range quickly. The count is also a long for the same reason. Both go through the existing long overload of Report, the same one "duration" already uses. The new code needs Stopwatch, so System.Diagnostics becomes an import. None of the type names this file already uses clash with that namespace, so nothing becomes ambiguous. The file's header comment also has to mention the new values, since it currently describes the frame logs only as frame sizes.

Here is an example with logging on. Suppose an OCT frame of 1000 bytes arrives when the stream's stopwatch reads 500 ms, and another of 1200 bytes at 540 ms. Today there are two octFrameLog entries, with frameSize 1000 and frameSize 1200 and nothing else. Afterwards the first entry carries frameSize 1000, frameCount 1, totalBytes 1000 and interval -1. The second carries frameSize 1200, frameCount 2, totalBytes 2200 and interval 40. If a fundus frame of 300 bytes arrives in between, it gets its own frameCount 1 and interval -1 and does not disturb the OCT numbers. With logging off, both versions produce no entry, and afterwards the counters also stay where they were.

One edge case concerns turning logging back on after a pause. The first frame afterwards gets an interval that spans the whole pause, and the counts resume where they left off rather than restarting. I accept that. A large interval is the honest answer to "time since the previous logged frame", and resetting would need a hook this helper does not have. The statistics are static and last for the process, the same as the status reporting they feed.

A test should pin down four things. The first entry on a stream reports interval -1 and a frameCount of 1. The count and total grow correctly across calls and stay separate between the OCT and fundus streams. No statistics advance while IsStatusLoggingEnabled is false. Concurrent calls on one stream end with a frameCount equal to the number of calls and a total equal to the sum of the sizes.

@@ -3,9 +3,12 @@
  * the current operation's incoming message properties. The Report methods each open a named
  * ApplicationStatus report, add key/value pairs and submit it. They cover connection events,
  * connection counts, callback timing and frame sizes. The two frame-log methods first check
- * whether status logging is enabled and return early when it is off.
+ * whether status logging is enabled and return early when it is off. When it is on, each frame
+ * entry also carries the running frame count, the running byte total and the milliseconds since
+ * the previous logged frame, tracked separately for the OCT and fundus streams.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using SYLELIN.OctEngine.Core;
@@ -16,6 +19,11 @@
 {
     internal static class Helpers
     {
+        // Per-stream statistics for the frame logs. They only advance while status logging is
+        // enabled, because the frame-log methods return before touching them otherwise.
+        private static readonly FrameStreamStats OctFrameStats = new FrameStreamStats();
+        private static readonly FrameStreamStats FundusFrameStats = new FrameStreamStats();
+
         /// <summary>
         /// Must be called on a thread that is handling a WCF operation, because
         /// OperationContext.Current is read without a null check.
@@ -86,14 +94,13 @@
 
         internal static void ReportOctFrameLog(int frameSize)
         {
-            // The check runs before OpenStatusReport, so no report is even opened while logging is
-            // off; the other helpers here open theirs unconditionally.
+            // The check runs before OpenStatusReport and before the frame statistics are updated,
+            // so no report is even opened while logging is off; the other helpers here open theirs
+            // unconditionally.
             if (!StatusReport.IsStatusLoggingEnabled)
                 return;
 
-            StatusReport statusReport = ApplicationStatus.OpenStatusReport("octFrameLog");
-            statusReport.Report("frameSize", frameSize);
-            statusReport.Submit();
+            ReportFrameLog("octFrameLog", OctFrameStats, frameSize);
         }
 
         internal static void ReportFundusFrameLog(int frameSize)
@@ -101,9 +108,50 @@
             if (!StatusReport.IsStatusLoggingEnabled)
                 return;
 
-            StatusReport statusReport = ApplicationStatus.OpenStatusReport("fundusFrameLog");
+            ReportFrameLog("fundusFrameLog", FundusFrameStats, frameSize);
+        }
+
+        /// <summary>
+        /// Records the frame in the stream's statistics and submits a frame-log entry with the
+        /// frame size, running frame count, running byte total and the interval in milliseconds
+        /// since the previous logged frame (-1 for the first one).
+        /// </summary>
+        private static void ReportFrameLog(string reportName, FrameStreamStats stats, int frameSize)
+        {
+            long frameCount;
+            long totalBytes;
+            long intervalMilliseconds;
+            stats.Record(frameSize, out frameCount, out totalBytes, out intervalMilliseconds);
+
+            StatusReport statusReport = ApplicationStatus.OpenStatusReport(reportName);
             statusReport.Report("frameSize", frameSize);
+            statusReport.Report("frameCount", frameCount);
+            statusReport.Report("totalBytes", totalBytes);
+            statusReport.Report("interval", intervalMilliseconds);
             statusReport.Submit();
+        }
+
+        private sealed class FrameStreamStats
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private long _frameCount;
+            private long _totalBytes;
+            private long _lastFrameMilliseconds = -1;
+
+            internal void Record(int frameSize, out long frameCount, out long totalBytes, out long intervalMilliseconds)
+            {
+                lock (_sync)
+                {
+                    long now = _clock.ElapsedMilliseconds;
+                    _frameCount++;
+                    _totalBytes += frameSize;
+                    intervalMilliseconds = _lastFrameMilliseconds < 0 ? -1 : now - _lastFrameMilliseconds;
+                    _lastFrameMilliseconds = now;
+                    frameCount = _frameCount;
+                    totalBytes = _totalBytes;
+                }
+            }
         }
 
     }
